Looking up a DLC by Steam id accepts any number, so an unset id of 0, or a negative one, can match a record whose own Steam id was never filled in. Such lookups should return null, so nobody gets an unrelated DLC and its bonus.

getDlc hands whatever number it receives straight to SearchItemIntKey on the DLC_ID index. The number is meant to be the Steam DLC id from steam_dlc_id, and that field is an int, so a record with nothing filled in there probably holds 0. Zero then behaves like a real key: a caller that has no Steam id asks for 0 and can be given some record that has none either. The two have nothing in common except a missing value. The DLC window goes on to take bonusId from the data it is shown, so a false match could surface as the wrong bonus.

I want the check in getDlc, since this is where a number from outside becomes a Steam id. Filtering such records out of the index would be another route, but the index has to return an int for every record, so it has no obvious way to say "skip this one", and changing how records load is a bigger step than the problem needs. Throwing is too harsh, because an absent id is an ordinary state and not a programming error. Null is the natural answer for "no such DLC". The search itself probably gives null for an unknown key as well, which still has to be checked in the base storage, along with whether callers test the result before using it.

The lower bound gets a name, MIN_APP_ID, equal to 1, so that the reason for excluding zero is written down beside it. Negative numbers fall under the same rule, as they are not valid Steam ids either.

With getDlc(0), the present code searches for key 0 and may return a record without a Steam id; afterwards it returns null without searching. getDlc(-1) also yields null at once. getDlc(1) and something like getDlc(480) reach the same search with the same arguments as today. A test should hold one record with appId 0 and one with a positive appId, then pin down that 0 and -1 give null while the positive id still finds its own record.

@@ -93,6 +93,12 @@
     private static DLCStorage _instance = null;
 
     /// <summary>
+    /// Наименьший допустимый ID DLC в Steam.
+    /// Значение 0 означает, что ID в Steam не задан
+    /// </summary>
+    private const int MIN_APP_ID = 1;
+
+    /// <summary>
     /// Получить статический экземпляр класса
     /// </summary>
     public static DLCStorage Get {
@@ -108,10 +114,16 @@
     /// <summary>
     /// Получить DLC по его ID в Steam
     /// </summary>
-    /// <param name="appId"></param>
-    /// <returns></returns>
+    /// <param name="appId">ID DLC в Steam, положительное число</param>
+    /// <returns>Данные DLC или null, если ID в Steam не задан или недопустим</returns>
     public DLCData getDlc(int appId)
     {
+        // Records without a Steam id may share the key 0, so an unset id must not be searched for:
+        // it would match a record that has nothing to do with the request.
+        if (appId < MIN_APP_ID) {
+            return null;
+        }
+
         // appId is the Steam DLC id from steam_dlc_id, not the table's id.
         return this.SearchItemIntKey((int)INDICES.DLC_ID, appId);
     }
